When a player reports that the left or right drift arrow did not appear, or vanished too early, the log offers nothing to go on. The sign can remove itself, have its direction changed, be cleared by drift input before the zone is reached, or be skipped because no direction is pending, all silently. We want development builds to record each of these moments with the direction and cause involved, and every build to say which arrow is unassigned and on which object. Release builds should gain no routine output, and arrow behaviour must stay exactly as it is.

The sign is a small state machine driven by events. A YouCanDrift sets dir, a PlayerCollision in the notice zone turns an arrow on or clears it, and a DriftInput clears it as well. None of these steps leaves a trace. From the outside, a missing arrow looks the same whether the component was removed at startup, no direction had arrived, or the player drifted before reaching the zone. Those are different situations with different remedies, so the output has to tell them apart.

The transitions are the right things to record, not the raw events. DriftInput is probably sent often, and logging each one would bury the useful lines. So a clear is only reported while dir is something other than None, and a new direction is only reported when it differs from the current one. A repeated YouCanDrift with the same side stays quiet, because nothing about the sign has changed.

Take a YouCanDrift with toRight true, then a DriftInput, then an Enter on the collider named 0. Today dir goes from None to Right, Reset puts it back to None, and the collision returns early, all without a word. With the new lines the log reads "hint changed from None to Right", then "hint Right cleared by drift input, arrow visible: False", then "entered the drift notice zone with no hint pending", each behind the class name. That sequence explains the absent arrow by itself.

A second case is a direction that changes while an arrow is already up. If Right is showing and a YouCanDrift arrives with toRight false, dir becomes Left and nothing in that branch touches the arrows. I am leaving that as it is, since this work is about visibility and not about what the player sees. The message "hint changed from Right to Left" at least makes the situation recognisable, and the clearing message that follows names the direction in force at that moment.

The two ordinary clearing paths both call Reset, so a message inside Reset could not say which of them ran. I could give Reset a parameter, but Unity also treats that name as an editor callback, and I prefer to keep its signature alone. A small wrapper that takes the cause, reports if a hint is pending and then calls Reset keeps the clearing itself in one place. It must read dir and the active state of the arrows before Reset runs, because Reset wipes both pieces of information.

In Awake the removal message needs some care. The condition joins its tests with ||, so when showDriftActionSign is false the mode is never read. A message that always printed IngameAttb.INST.Type would add a read on that path, and could fail if that instance is not ready. I therefore choose the text by the preference: the mode is only included when the preference is on, which is exactly when the condition has already read it.

The arrow references are different in kind. An unassigned right or left is a setup mistake, and the existing ASSERT calls pass only the reference, so they supply neither the side nor the object. I put an error for each missing arrow ahead of the asserts, because an assert may stop execution, and I leave those errors on in every build. The routine messages go through one helper that checks Debug.isDebugBuild, so release builds stay quiet. Both kinds pass the component as context, which lets the editor console point at the right object.

A test should pin down the sequence above, including that a DriftInput with nothing pending logs nothing and that a repeated direction logs once. It should also cover removal with the preference off, removal in PvpMode with the preference on, and an instance with only left unassigned, which should name left and not right. Alongside the messages, it is worth checking that dir and the arrows end each step in the same state as before, since none of the new output is meant to influence them.

@@ -24,7 +24,11 @@
             if (iEvent is YouCanDrift)
             {
                 YouCanDrift evt = iEvent as YouCanDrift;
-                dir = evt.toRight ? Define.DriftDirection.Right : Define.DriftDirection.Left;
+                Define.DriftDirection next = evt.toRight ? Define.DriftDirection.Right : Define.DriftDirection.Left;
+                if (next != dir)
+                    Trace("hint changed from " + dir + " to " + next);
+
+                dir = next;
             }
             else if (iEvent is PlayerCollision)
             {
@@ -32,7 +36,7 @@
             }
             else if (iEvent is DriftInput)
             {
-                Reset();
+                ClearHint("drift input");
             }
 		}
 		
@@ -42,11 +46,21 @@
 				|| IngameAttb.INST.Type == Define.IngameType.PvpMode
 				|| IngameAttb.INST.Type == Define.IngameType.CrewBattleMode)
 			{
+				// The mode is read only when the preference is on, as in the condition above.
+				Trace( Pref.Inst.drift.inputArea.showDriftActionSign
+					? "sign removed in mode " + IngameAttb.INST.Type
+					: "sign removed, showDriftActionSign is off" );
+
 				gameObject.SetActive( false );
 				// Destroy is deferred, so the rest of Awake still runs and registers; OnDestroy
 				// then unregisters.
 				Destroy( this );
 			}
+
+			if( null == right )
+				Debug.LogError( "DriftActionSign: right arrow is not assigned on " + name, this );
+			if( null == left )
+				Debug.LogError( "DriftActionSign: left arrow is not assigned on " + name, this );
 
 			Evaluation.ASSERT( right );
 			Evaluation.ASSERT( left );
@@ -72,12 +86,18 @@
 				return;
 			
 			if( Define.DriftDirection.None == dir )
+			{
+				if( "0" == evt.col.name && Define.ColState.Enter == evt.colState )
+					Trace( "entered the drift notice zone with no hint pending" );
 				return;
+			}
 			
 			// Within the notice layer, entering the collider named 0 shows the arrow and leaving
 			// the one named 3 clears it.
 			if( "0" == evt.col.name && Define.ColState.Enter == evt.colState )
 			{
+				Trace( "entered the drift notice zone with hint " + dir );
+
 				if( Define.DriftDirection.Right == dir )
 				{
 					right.SetActive( true );
@@ -95,10 +115,34 @@
 			}
 			else if( "3" == evt.col.name && Define.ColState.Exit == evt.colState )
 			{
-				Reset();
+				ClearHint( "leaving the drift notice zone" );
 			}
 		}		
 		
+		/// <summary>
+		/// Resets the sign and, if a hint was pending, records what cleared it.
+		/// </summary>
+		void ClearHint( string cause )
+		{
+			// Must come before Reset, which wipes the state being reported.
+			if( Define.DriftDirection.None != dir )
+			{
+				Trace( "hint " + dir + " cleared by " + cause
+					+ ", arrow visible: " + ( right.activeSelf || left.activeSelf ) );
+			}
+
+			Reset();
+		}
+
+		/// <summary>
+		/// Logs a routine message in the editor and in development builds only.
+		/// </summary>
+		void Trace( string message )
+		{
+			if( Debug.isDebugBuild )
+				Debug.Log( "DriftActionSign: " + message, this );
+		}
+
 		void Reset()
 		{
 			dir = Define.DriftDirection.None;
